Tests have no supported way to drive a DWM composition change, and the debounce clock it uses is never reset. A test that triggers a change soon after an earlier one, or after another test, can be silently swallowed by the debounce. Tests need a hook that triggers a composition change, can skip the debounce on request, and reports whether the change got through. Resetting windowing state should also restart the debounce clock.

`OnDwmCompositionChanged` debounces with `_lastDwmCompositionChangeTicks`. When the stored value is 0 the call counts as infinitely late and passes. Otherwise the gap since the last call, converted with `Stopwatch.Frequency`, must reach `DwmCompositionChangeDebounceMs`. The timestamp is overwritten on every call, including suppressed ones. This is sensible for real notification bursts, but the value lives in a static that `ResetWindowingStateForTests` never touches. A test that calls the method shortly after a previous test did gets an early return before any rebuild, and nothing tells it so. A test could clear the field itself, but it has no hook for that, and it would still have to work out the debounce result on its own.

I want a test hook next to `SimulateSessionUnlockRebuildForTests` that takes a `bypassDebounce` flag. When the flag is set, the hook clears the stored ticks to 0, so the real method treats the call as the first one. The hook then calls `OnDwmCompositionChanged` unchanged, so the test exercises the production path, including `SyrarixPopup.ReArmCompositionHosting` and the deferred overlay rebuild. To report the outcome, the hook records the stored ticks before the call and reads them again afterwards, since the method always writes `now` back. When the earlier value was 0 the call passed. Otherwise the hook repeats the method's own arithmetic on the two timestamps and compares the result against `DwmCompositionChangeDebounceMs` with the same `<` boundary, which it expresses as `>=` to mean "passed".

I could change `OnDwmCompositionChanged` to return a bool, but it is an internal notification entry point that is probably wired up as a plain callback, and changing its signature risks breaking that wiring for a testing convenience. Keeping the arithmetic in the hook leaves production untouched. The returned value means only "got past the debounce". A call can still skip the rebuild when no panel is active, the panel has not loaded, or the session is locked, and the doc comment says so.

`ResetWindowingStateForTests` also sets `_lastDwmCompositionChangeTicks` back to 0, so every test starts with the debounce clock in its first-call state. Its summary now mentions the debounce clock among the statics it resets. I leave `_gpuStackRebuildQueued` alone, because it is probably cleared by the restore path and resetting it here could let a second restore queue up.

Two examples, assuming a frequency of 10,000,000 and a previous call 500,000 ticks ago, which is 50 ms. Without bypass, if `DwmCompositionChangeDebounceMs` exceeds 50, today's code returns early, and the hook now reports false in the same situation. With bypass the stored ticks become 0, the method runs the rebuild path, and the hook returns true. A test should check that a bypassed call always returns true, that two back-to-back calls without bypass return true and then false, and that after `ResetWindowingStateForTests` the first call without bypass returns true.

@@ -132,13 +132,36 @@
 		}
 
 		/// <summary>
+		/// Drives the same path a DWM composition change takes. With
+		/// <paramref name="bypassDebounce"/> the stored timestamp is cleared first, so the call
+		/// counts as the first one. Returns whether the call got past the debounce; a call that
+		/// passes still skips the rebuild when no loaded, unlocked panel is active.
+		/// </summary>
+		internal static bool SimulateDwmCompositionChangedForTests(bool bypassDebounce) {
+			if (bypassDebounce) {
+				_lastDwmCompositionChangeTicks = 0;
+			}
+			// The method always stores the current timestamp, so the gap it measured can be
+			// recomputed from the value before and after the call.
+			var previousTicks = _lastDwmCompositionChangeTicks;
+			OnDwmCompositionChanged();
+			if (previousTicks == 0) {
+				return true;
+			}
+			var elapsedMs = (_lastDwmCompositionChangeTicks - previousTicks) * 1000.0 / Stopwatch.Frequency;
+			return elapsedMs >= DwmCompositionChangeDebounceMs;
+		}
+
+		/// <summary>
 		/// Returns all windowing statics to their defaults. It retires any handoff, detaches the
 		/// fold-hide handler, hides and unbinds the three windows, and restores remembered
 		/// geometry. It then closes free panels, disposes HUD hosts and main-shell areas, and
-		/// finishes with a forced layout.
+		/// finishes with a forced layout. The DWM composition-change debounce clock is cleared
+		/// too, so the next change counts as the first one.
 		/// </summary>
 		internal static void ResetWindowingStateForTests() {
 			RetireWindowingPresentationHandoff();
+			_lastDwmCompositionChangeTicks = 0;
 			if (_foldingHidePanel != null) {
 				_foldingHidePanel.LayoutTransitionCompleted -= OnFoldHideCompleted;
 				_foldingHidePanel = null;
